When an org unit link causes trouble, BEOrgUnitVO gives support nothing to work with. OrgUnitComparer.Compare fails with a bare null reference error if a link has no unit, without saying which link. Clone with pCloneId false silently leaves the validity dates behind, so nobody can tell later where they went. The debugger shows no useful summary either. We want the failing comparison to raise an InvalidOperationException that identifies both links, dropped dates to leave an informational trace, and a readable summary in the debugger. Use ids rather than names. Copies and successful comparisons must stay as they are.

Two spots in this class lose information that someone diagnosing a problem needs. Compare reads OrgUnitId through OrgUnit on both arguments at once, and its own comment admits that a link without a unit throws there. Clone copies ValidFrom and ValidTo only when pCloneId is true and has no branch for the other case, so dates that were set simply do not appear on the copy and nothing records it.

The comparison is the worse of the two. All it produces is a NullReferenceException from a single expression that dereferences several things, so the message cannot say whether x or y was at fault, let alone which record. User2VO holds a whole list of these links, and if such a list is ever ordered with this method, knowing that some pair failed is close to useless. The ids are right there at the moment of failure and should be part of the error.

I want Compare to keep failing in that situation. Giving links without a unit a place in the order, say before all others, would hide the bad data and alter what the method promises, which is more than diagnostics. So I check both units first and throw an InvalidOperationException whose message describes both links. The exception type does change from NullReferenceException, and that is the one difference a caller could notice in control flow. Code that deliberately catches a null reference error here is improbable, but it is worth a quick search.

Take x with a unit and y without one. Today the call ends in a NullReferenceException with its standard text. Afterwards it ends in an InvalidOperationException that carries the Id and PersonId of both links, a real OrgUnitId for x and OrgUnitId=none for y, so the culprit can be looked up directly. If both links have units, the check falls through and the same CompareTo call gives the same number as before. If x or y itself is null, reading OrgUnit on it still raises a NullReferenceException, and I leave that alone because there is no link to describe.

For Clone, leaving the dates out when pCloneId is false looks intended, since the copy is made conditional on that very flag. I therefore do not touch the result and only record the event. The natural spot is an else branch on the condition that decides about the dates, because there the reason and the record sit together. It fires only if at least one of the two dates is set; a link with no dates loses nothing, and a message for it would be noise.

As an example, a link has ValidFrom set to 1 March 2021 and no ValidTo, and is cloned with pCloneId false for another person. Today the copy comes back without dates and in silence. With the change the copy is identical in that respect, and an informational trace names the target PersonId and describes the source with ValidFrom=2021-03-01T00:00:00 and ValidTo=none. With pCloneId true both dates are copied and nothing is traced. I do not put the copy's Id in the message, because the code that follows this branch still goes on to fill in the copy's identity.

I use Trace from System.Diagnostics instead of bringing in a logging library. This is a serializable value object, and a logger dependency or a logger field would be out of proportion for it. Trace needs no state in the object, and the application decides through its listeners whether the messages go anywhere. The information level fits, since dropping the dates is expected behaviour and not a fault.

Both messages and the debugger summary need the same text, so one private method builds it. I make it a method and not a property because this class marks its properties with attributes for synchronization, and I would rather not give anything that inspects properties a further one to consider. ToString stays untouched too: user interface code probably relies on it somewhere, and a diagnostic string should not surface there. The comparer is nested in the class, so it can reach the private method.

The text has to be safe in exactly the broken state it reports, so it prints none for a missing unit and for a missing date. It leaves out the unit's name and sticks to ids, dates and the HideWinClientStructure flag, because traces may travel further than the data itself. Dates are written in the sortable format with the invariant culture, so output from differently configured machines reads the same.

The comment on Compare has to follow, as it describes the missing check. A test should pin that comparing a link without a unit, on either side, raises InvalidOperationException with both Ids in the message, and that two complete links compare as their OrgUnitId values do. A second one, with a listener attached, should see one message for a dated link cloned with pCloneId false, and none when pCloneId is true or both dates are unset.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.VO.OrgStructManager;
@@ -16,6 +18,7 @@
     //     Beziehung der Person oder der Orgstruktur
     [Serializable]
     [SynchronizationIdAttribute("Id")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class BEOrgUnitVO : BEVO
     {
         private OrgUnitVO _orgUnit;
@@ -95,6 +98,15 @@
                 beOrgUnitVO.ValidFrom = ValidFrom;
                 beOrgUnitVO.ValidTo = ValidTo;
             }
+            else if (ValidFrom.HasValue || ValidTo.HasValue)
+            {
+                // The copy starts without dates by design; the trace shows where they were left
+                // behind.
+                Trace.TraceInformation(
+                    "Org unit link is cloned without its validity dates for PersonId={0}. Source: {1}",
+                    pPersonId,
+                    DescribeForDiagnostics());
+            }
 
             if (pCloneId)
             {
@@ -119,6 +131,39 @@
         public override AtVO Clone(bool pCloneId)
         {
             return Clone(pCloneId, PersonId);
+        }
+
+        /// <summary>
+        /// One line of text for traces, exception messages and the debugger. It holds ids, dates
+        /// and the flag but no names, and it also works for a link without a unit.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string orgUnitId = "none";
+            if (_orgUnit != null)
+            {
+                orgUnitId = _orgUnit.OrgUnitId.ToString();
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0}, PersonId={1}, OrgUnitId={2}, ValidFrom={3}, ValidTo={4}, HideWinClientStructure={5}",
+                Id,
+                _personId,
+                orgUnitId,
+                DescribeDate(ValidFrom),
+                DescribeDate(ValidTo),
+                HideWinClientStructure);
+        }
+
+        private static string DescribeDate(DateTime? pDate)
+        {
+            if (!pDate.HasValue)
+            {
+                return "none";
+            }
+
+            return pDate.Value.ToString("s", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,11 +172,20 @@
         public class OrgUnitComparer : IEqualityComparer<BEOrgUnitVO>
         {
             /// <summary>
-            /// This method is not part of IEqualityComparer. It reads OrgUnit on both sides without
-            /// a null check, so a link without a unit throws here.
+            /// This method is not part of IEqualityComparer. A link without a unit cannot be
+            /// ordered, so it throws an InvalidOperationException that describes both links.
             /// </summary>
             public int Compare(BEOrgUnitVO x, BEOrgUnitVO y)
             {
+                if (x.OrgUnit == null || y.OrgUnit == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot compare org unit links when one has no org unit. x: [{0}], y: [{1}]",
+                        x.DescribeForDiagnostics(),
+                        y.DescribeForDiagnostics()));
+                }
+
                 return x.OrgUnit.OrgUnitId.CompareTo(y.OrgUnit.OrgUnitId);
             }
 
